Large progress figures on a supervisor pass task row are hard to read. Both numbers are printed in full, so a target of twenty million takes eight digits, and nothing stops a finished task from reading past its target or its bar from growing wider than its track.

Values from 10,000 up should appear in short form with K, M, B or T and at most two decimals, never rounded up. A finished task should read no higher than its target, and the bar should stay within its track. An unfinished task must never look finished because of the shortening. Smaller numbers should look as they do today.

The row builds its progress text by handing CurValue and TargetValue straight to string.Format with "{0}/{1}". Both are doubles, so the player sees whatever the default conversion of a double produces. For small counters that is fine. For damage or currency style goals it is a long run of digits with no grouping, and for very large values the default conversion moves to exponent notation, which is worse still in a narrow row.

The second weakness sits beside the first. CurValue is the raw curValue from the config's progress, and nothing in the row relates it to the target. If the counter keeps running after the goal is reached, the text says 150/100. The bar has the same gap: ProgressPercent passes on Percent() as it comes, and SetProgressBar multiplies the usable width by it. Percent() may well limit itself already, which is worth checking, but the width calculation relies on a value between 0 and 1 and nothing here ensures it.

I treat these as one piece of work, because they all concern how the row presents progress. The progress data itself should stay as it is. TargetValue and CurValue keep their raw meaning, and a separate ShownValue carries the figure meant for the player. That keeps the completion decision, which comes from isComplete, independent of anything I do to the text.

The cap on the shown value should apply only when the task is complete. An unconditional minimum looks simpler, but a goal where lower is better, such as reaching a certain rank, could have a current value of 50 against a target of 10 while still unfinished. Capping that would print 10/10 for a task the player has not done. With the condition, such a row still reads 50/10 until it completes, and then 3/10 stays 3/10 because the minimum leaves it alone. An ordinary finished task at 150 of 100 reads 100/100.

For the short form I pick 10,000 as the starting point. Four-digit numbers are easy to read and are probably common in these tasks, so everything below the threshold goes through the same default conversion as now and keeps its exact text. From the threshold up, the value is expressed in the largest fitting unit out of K, M, B and T. Past the last suffix the number in front of T simply grows, so no value falls off the end of the table.

Rounding direction matters more than it first appears. Ordinary rounding to two decimals would turn 19,999,999 into 20M and make the row claim 20M/20M one point too early. Cutting downwards gives 19.99M/20M, which is truthful. I also want to avoid the usual floating point trap: scaling 1,150,000 to 1.15 and multiplying by 100 can land just under 115 and lose a hundredth. Dividing by a hundredth of the unit instead gives 1,150,000 / 10,000, exactly 115, and so 1.15M.

Cutting alone does not cover every case. With a target of 1,250,500 and a current value of 1,250,000, both sides shorten to 1.25M and the unfinished row looks done. When the two short strings match and the task is not complete, the row therefore falls back to the full numbers and prints 1250000/1250500. It is longer, but it appears only in that last stretch, where the exact gap is what the player wants to know.

Two examples show the overall effect. With 12,500,000 of 20,000,000, the present text is 12500000/20000000 and the new one is 12.5M/20M. For the bar, take a mask width of 400 and an inset of 5, as the existing comment does. A percent of 1.5 gives 390 * 1.5 = 585 at present, well past the track; limited to 1 it gives 390. A percent of 0.5 gives 195 both ways. The parent is fetched as a mask, so some of that overflow is probably clipped on screen, but the right end of the bar graphic would still sit in the wrong place.

Nothing changes for the window that owns the rows. It creates items and assigns TaskID from its sorted task list, and that property keeps its type and behaviour. All the additions are private. The suffixes are plain Latin letters held in one array, so if the project has its own number style or localised units, that is the place to adapt; I would check that before release.

Tests should pin the edges of the formatting: 9,999 stays 9999, 10,000 becomes 10K, 999,999 becomes 999.99K and not 1000K, and 1,000,000 becomes 1M. Beyond that, they should cover a finished task over its target, an unfinished one whose current value exceeds the target, the fallback for matching short strings, and bar widths for percents below 0 and above 1.

@@ -4,7 +4,11 @@
  * so a recycled row can be pointed at another task. Progress comes from the config's GetProgress
  * for TaskSystemEnum.SupervisorTask, and the claim state comes from
  * GameEntity.DataCtrl.Supervisor.
+ *
+ * Large progress values are shown in a short form such as 12.5M. The short form is only for
+ * display: whether a task is complete is always decided by the config's progress.
  */
+using System;
 using Dortario.Framework;
 using Dortario.PB;
 using UnityEngine;
@@ -16,6 +20,12 @@
     private uiUISupervisorPassTaskItem ui;
     private Data_SupervisorPassTask cfg;
     private int _taskID;
+
+    // Progress values below this are shown in full.
+    private const double ShortFormMinValue = 10000;
+    // Each suffix stands for a unit 1000 times larger than the one before it, starting at 1000.
+    private static readonly string[] ShortFormSuffixes = { "K", "M", "B", "T" };
+
     public int TaskID { 
         get { return _taskID; }
         // Assigning the same id again still reloads and redraws, which is how the window refreshes
@@ -33,13 +43,20 @@
         get => cfg.GetProgress(TaskSystemEnum.SupervisorTask).curValue;
     }
 
+    // The current value as the player sees it. Only a complete task is held at its target, because
+    // an unfinished task can be above its target when lower is better.
+    private double ShownValue {
+        get => IsTaskComplete ? Math.Min(CurValue, TargetValue) : CurValue;
+    }
+
     private double TargetValue {
         get => cfg.GetProgress(TaskSystemEnum.SupervisorTask).targetValue;
     }
 
     private double ProgressPercent
     {
-        get => cfg.GetProgress(TaskSystemEnum.SupervisorTask).Percent();
+        // Kept within 0 and 1 so that the bar cannot leave its track.
+        get => Math.Max(0.0, Math.Min(1.0, cfg.GetProgress(TaskSystemEnum.SupervisorTask).Percent()));
     }
 
     protected override async ETTask OnAwake()
@@ -79,13 +96,45 @@
         var barRT = bar.GetComponent<RectTransform>();
         // The bar fills the mask width minus its left inset on both sides, scaled by precent. For
         // example, mask width 400, inset x 5 and precent 0.5 give (400 - 10) * 0.5 = 195.
+        // precent is expected to be between 0 and 1, so 390 is the widest the bar gets there.
         var width = (mask.rect.width - 2 * barRT.anchoredPosition.x) * precent;
         barRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (float)width);
     }
 
     private void RefreshProgressText()
     {
-        ui.processText.SetText(string.Format("{0}/{1}", CurValue, TargetValue));
+        var cur = FormatProgressValue(ShownValue);
+        var target = FormatProgressValue(TargetValue);
+
+        // Close values can share one short form. An unfinished task must not look finished, so it
+        // shows the full numbers in that case.
+        if (cur == target && !IsTaskComplete)
+        {
+            cur = ShownValue.ToString();
+            target = TargetValue.ToString();
+        }
+
+        ui.processText.SetText(string.Format("{0}/{1}", cur, target));
+    }
+
+    private static string FormatProgressValue(double value)
+    {
+        if (value < ShortFormMinValue)
+        {
+            return value.ToString();
+        }
+
+        var unit = 1000.0;
+        var index = 0;
+        while (index < ShortFormSuffixes.Length - 1 && value >= unit * 1000)
+        {
+            unit *= 1000;
+            index++;
+        }
+
+        // Cut to two decimals instead of rounding, so 19999999 gives 19.99M and not 20M.
+        var hundredths = Math.Floor(value / (unit / 100));
+        return (hundredths / 100).ToString("0.##") + ShortFormSuffixes[index];
     }
 
     private void TryGetTaskReward()
